A timed reward keeps only one claim. Once its cooldown has passed, any further time counts for nothing, so a player who returns after ten hours to a one-hour item gets one reward and waits a full hour for the next. Designers should be able to let an item save up several finished cooldowns, up to a limit set per item, and claim them one after another. Optionally, the item should show how many claims are waiting and the time until the next one. Items left at their current settings must behave as today, and saved times must still load.

The item measures everything from oldDate, the moment the running cooldown counts from. On a claim, UpdateLastTime writes currentDate to PlayerPrefs and sets oldDate to the same value. However much time has built up behind the item, the claim discards it and counting starts again from zero. That is the whole cause of the limitation: nothing records that more than one cooldown has gone by, because the only trace of it is overwritten at the moment it would matter.

With timeBetweenOperations at 3600 and 9000 seconds elapsed, two and a half cooldowns have finished. A claim today saves the current moment, so the 5400 seconds beyond the first cooldown vanish and the player waits another 3600. The same happens after 36000 seconds. For a reward meant to bring people back, that punishes anyone who cannot return exactly on time, and a designer has no setting that softens it.

The information needed is already in the elapsed time, so I do not want a separate counter in PlayerPrefs. A counter would have to be kept in step with the date, would need a starting value for players who already have a saved time, and could disagree with the date after an interrupted session. Instead, a claim moves oldDate to an earlier moment than now, so that the unused time is still behind it. The key and the binary DateTime string stay as they are, and an existing saved value needs no conversion.

The amount to keep is the elapsed time, capped at the limit times the cooldown, less one cooldown, and never below zero. With a limit of 3 and 9000 seconds elapsed, the cap is 10800, so 5400 seconds are kept. That leaves one stored claim and 1800 seconds to go until the next. With 36000 seconds elapsed, the cap applies and 7200 seconds are kept, which is exactly two further claims. The cap stops a long absence from paying out more than the designer allows.

At the default limit of 1 the formula collapses to the present behaviour. The capped value can never exceed one cooldown, so nothing is left after subtracting it, and oldDate becomes currentDate as it does now. A call made before the cooldown is over also keeps zero and restarts the count. Values below 1 in the inspector are treated as 1, because a limit of zero claims has no useful meaning for an item whose purpose is to be claimed.

I put the carry-over inside UpdateLastTime and not in OnVideoShown. CustomTimeBasedItem overrides OnVideoShown and calls UpdateLastTime itself, so keeping the arithmetic there lets that subclass store claims without being touched. Its method signature does not change either. Whether the subclass also clears available afterwards still has to be checked, though it probably does, since the base method does so straight after the same call.

It is tempting to have OnVideoShown set available according to the claims that remain. I keep the plain available = false there. The handler hangs on AdMob.OnRewardedVideoShown, and if it were ever subscribed twice, one shown video would call it twice in a row; with available still true, the second call would spend a second claim. Leaving the flag false until the next UpdateIndicator closes that gap. That method already recomputes the difference for an unavailable item, and a fill that reaches 1 makes it available again, so the remaining claims appear on the next update. The price is that the effect may switch off and on again between two claims, which I accept.

An item can also start out available with no saved time. Its oldDate is then the moment of the start, so by elapsed time alone it holds zero claims even though one can be taken. When the limit is above 1, I set oldDate back by one cooldown in that case, so the count begins at one and the next claim is due a full cooldown later. Nothing is saved at that point, so until the first claim such an item begins again with one claim on every start. That seems fair, as there is no earlier moment to measure from.

Counting is a division of elapsed seconds by the cooldown, cut down to a whole number and held at the limit. I compare the quotient with 1 before converting it, so a zero cooldown right after a claim, where zero is divided by zero, falls into the branch that returns 0 and never reaches the integer cast. For 9000 seconds the quotient is 2.5 and the count is 2; for 3599 seconds it is 0.

For display I add two optional labels instead of reusing timerLabel. UpdateTimer writes that label only while the item is not available, and widening its role would alter what existing scenes show. One new label shows waiting claims against the limit, such as 2/3, and is hidden when the limit is 1. The other counts down to the next claim only while at least one is waiting and there is room for more. At 9000 seconds with a limit of 3 it has 1800 seconds left to show, formatted by the same SecondsToTime call as the existing countdown.

Both labels are refreshed from UpdateIndicator right after currentDate is read, not from UpdateEffect. UpdateEffect is overridden in CustomTimeBasedItem, and an override need not call the base version. The refresh relies only on the two dates, the cooldown and the limit, so its place relative to the availability check makes no difference. Scenes that assign neither label skip this work through the null checks.

A test should pin down the saved date after a claim: equal to currentDate at limit 1 for any elapsed time, 5400 seconds earlier at limit 3 after 9000 seconds, and 7200 seconds earlier after 36000. It should also check that two immediate calls to OnVideoShown grant one reward, that the next update makes the item available again when a claim remains, and that an item available from the start with a limit of 3 reports one waiting claim.

@@ -1,9 +1,10 @@
 /*
- * Runs a cooldown reward. The time of the last claim is saved per item as a DateTime binary
- * string, and the item becomes available once timeBetweenOperations seconds have passed. Each
- * frame the indicator fill and the countdown label follow the elapsed wall-clock time.
+ * Runs a cooldown reward. The time the cooldown counts from is saved per item as a DateTime binary
+ * string, and the item becomes available once timeBetweenOperations seconds have passed. Up to
+ * maxStoredClaims finished cooldowns can wait to be claimed one after another. Each
+ * frame the indicator fill and the countdown labels follow the elapsed wall-clock time.
  * ShowUserDialog opens the controller's reward dialog and registers the item, so a shown video
- * calls OnVideoShown. That grants the video or free reward, restarts the cooldown and unsubscribes
+ * calls OnVideoShown. That grants the video or free reward, uses up one cooldown and unsubscribes
  * the item. UpdateEffect is virtual so subclasses can redraw their own state.
  */
 using System;
@@ -17,6 +18,12 @@
 	public UI2DSprite timeIndicator;
 	public GameObject availableEffect;
 	public bool useAnalitycs = true;
+	// How many finished cooldowns can wait to be claimed. With 1, time past the first is lost.
+	public int maxStoredClaims = 1;
+	// Optional: shows the waiting claims and the limit, such as "2/3".
+	public UILabel storedClaimsLabel;
+	// Optional: counts down to the next claim while another one is already waiting.
+	public UILabel nextClaimLabel;
 	public UILabel timerLabel;	
 	
 	private DateTime currentDate;
@@ -50,8 +57,9 @@
 	}
 	
 	private void UpdateIndicator(){
-		// Refreshed every frame; UpdateLastTime saves this value as the claim time.
+		// Refreshed every frame; UpdateLastTime uses this value as the claim time.
 		currentDate = DateTime.Now;
+		UpdateStoredClaims();
 		if(!available){
 			difference = currentDate.Subtract(oldDate);
 			// With 1800 of 3600 seconds elapsed, the fill is 0.5; reaching 1 makes the item
@@ -87,6 +95,8 @@
 				}
 			}
 			UpdateLastTime();
+			// Claims that are still stored make the item available again in the next
+			// UpdateIndicator, so a repeated call before then cannot take a second one.
 			available = false;
 			UpdateEffect();
 			AdMob.OnRewardedVideoShown -= OnVideoShown;
@@ -94,10 +104,15 @@
 	}
 	
 	public void UpdateLastTime(){
+		// A claim uses up one cooldown. Time beyond it, up to the claim limit, is kept by moving
+		// the date back; with a limit of 1 nothing is kept and the date is the claim time.
+		double elapsed = currentDate.Subtract(oldDate).TotalSeconds;
+		double kept = Math.Min(elapsed, (double)timeBetweenOperations*GetClaimLimit());
+		kept = Math.Max(0, kept-timeBetweenOperations);
+		oldDate = currentDate.AddSeconds(-kept);
 		// ToBinary keeps the DateTime kind; CheckLastTimeOnStart reads the value back with
 		// FromBinary.
-		PlayerPrefs.SetString("timebaseditem_"+itemIndex,currentDate.ToBinary().ToString());
-		oldDate = currentDate; 
+		PlayerPrefs.SetString("timebaseditem_"+itemIndex,oldDate.ToBinary().ToString());
 	}
 	
 	private void CheckLastTimeOnStart(){
@@ -115,6 +130,10 @@
 				available = false;
 				timeIndicator.fillAmount = 0;
 			}
+		}else if(available && GetClaimLimit() > 1){
+			// No saved time, but the item starts out available: count one cooldown as finished, so
+			// that it holds one claim.
+			oldDate = currentDate.AddSeconds(-timeBetweenOperations);
 		}
 		UpdateEffect();
 	}
@@ -130,6 +149,39 @@
 		}
 	}
 	
+	private int GetClaimLimit(){
+		// Inspector values below 1 act as 1.
+		return Mathf.Max(1, maxStoredClaims);
+	}
+	
+	private int CountStoredClaims(){
+		// With 9000 seconds elapsed and a cooldown of 3600, 2.5 cooldowns count as 2 claims.
+		double finished = currentDate.Subtract(oldDate).TotalSeconds/timeBetweenOperations;
+		if(finished >= 1){
+			return (int)Math.Min(finished, GetClaimLimit());
+		}
+		return 0;
+	}
+	
+	private void UpdateStoredClaims(){
+		int limit = GetClaimLimit();
+		int stored = CountStoredClaims();
+		if(storedClaimsLabel != null){
+			storedClaimsLabel.gameObject.SetActive(limit > 1);
+			storedClaimsLabel.text = stored+"/"+limit;
+		}
+		if(nextClaimLabel != null){
+			// timerLabel covers the wait for the first claim, and at the limit no time is counted.
+			bool counting = stored > 0 && stored < limit;
+			nextClaimLabel.gameObject.SetActive(counting);
+			if(counting){
+				double elapsed = currentDate.Subtract(oldDate).TotalSeconds;
+				float remainingTime = (float)((stored+1.0)*timeBetweenOperations-elapsed);
+				nextClaimLabel.text = RewardedVideoController.SecondsToTime(remainingTime);
+			}
+		}
+	}
+	
 	private void UpdateTimer(){
 		if(timerLabel != null && !available){
 			// Uses the difference last computed in UpdateIndicator: 3600-600 leaves 3000 seconds,
